The only delete test for the bank account screen answers Yes to the confirmation. Nothing checks what happens when the user answers No. A regression that deletes the account anyway, or that blanks the form or drops the record out of update mode after a refusal, would go unnoticed. I want the declined delete covered, checked against both the screen and the table.

Today `Borrar_confirmado_elimina_la_cuenta` loads account 1002 by double-clicking grid row 1 and queues `DialogResult.Yes` with `Ui.Responder`. It then presses `Btn_Borrar` and checks that `Fila("1002")` is null, the number field is empty, the grid has two rows and the mode is ADD. It finishes with the helper for a failed delete. The confirmation question is therefore answered only one way. The branch where the user backs out has no coverage, even though it is the path that protects data. If the screen ignored the answer, or cleared the form before asking, every current test would still pass.

The natural case is a copy of the confirmed-delete test with `Ui.Responder(DialogResult.No)` queued instead. The assertions are turned around. Account 1002 must still exist with its description "Banco Reservas", and the table must still hold three rows. The number field must still show "1002" and stay disabled, as it does after any load of an existing account. The description field keeps its text, the grid keeps three rows and `Botones(f).ModoRegistro` stays "UPD". I am not folding this into the existing delete test. After the Yes path has run the seeded data has changed, so a refusal there would be checked against a smaller table and the test name would no longer fit.

The test checks the table's row count directly. The same `Ui.Sql("select * from CUENTABANCO").Rows.Count` expression already appears in two tests. I am adding a small `Conteo` helper next to `Fila`, so this test and any later one can read the count without repeating the query. I am leaving the existing call sites alone, so their checks stay exactly as they are.

On the edge cases, I deliberately do not assert on `Hay_Cambios` after the refusal. Nothing in these tests shows what value a plain load leaves it at, and guessing would make the test fragile. I also avoid `Ui.Mensajes.Single()`, because a No answer may or may not produce a follow-up message, and the test should not depend on that. The No answer is queued before the button press, in the same order the confirmed test uses, so the dialog is answered by the same mechanism.

As an example, with the seeded rows 1001, 1002 and 1003 and row 1 loaded, pressing Borrar and answering No should leave `Fila("1002")["descripcion"]` equal to "Banco Reservas" and `Conteo()` equal to 3. `Vista(f).RowCount` should still be 3 and the mode "UPD". Under a faulty screen that deletes regardless of the answer, `Fila("1002")` would be null and the count would be 2. The new test fails on the very first assertion, while all the existing tests stay green.

@@ -44,6 +44,8 @@
         /// throws if the number appears twice.
         /// </summary>
         static DataRow Fila(string cuenta) => Ui.Sql("select * from CUENTABANCO where numero_cuenta = '" + cuenta + "'").Rows.Cast<DataRow>().SingleOrDefault();
+        /// <summary>Number of rows in CUENTABANCO, read straight from the table.</summary>
+        static int Conteo() => Ui.Sql("select * from CUENTABANCO").Rows.Count;
 
         /// <summary>
         /// The grid shows the three seeded rows, with row 1 being account 1002. The count appears
@@ -186,6 +188,30 @@
         }
 
         /// <summary>
+        /// The No answer is queued before Btn_Borrar is pressed. Account 1002 must stay in the
+        /// table and on screen, the grid keeps its three rows and the record stays in UPD mode.
+        /// </summary>
+        [Fact]
+        public void Borrar_rechazado_conserva_la_cuenta()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                Ui.DobleClic(Vista(f), 1);
+                Ui.Responder(DialogResult.No);
+                Ui.Pulsar(Botones(f), "Btn_Borrar");
+                Assert.NotNull(Fila("1002"));
+                Assert.Equal("Banco Reservas", Fila("1002")["descripcion"]);
+                Assert.Equal(3, Conteo());
+                Assert.Equal("1002", Texto(f, "Txt_NumeroCuenta").Text);
+                Assert.False(Texto(f, "Txt_NumeroCuenta").Enabled);
+                Assert.Equal("Banco Reservas", Texto(f, "Txt_Descripcion").Text);
+                Assert.Equal(3, Vista(f).RowCount);
+                Assert.Equal("UPD", Botones(f).ModoRegistro);
+            });
+        }
+
+        /// <summary>
         /// From row 0, Próximo steps forward one account at a time and Anterior steps back,
         /// following the seeded order.
         /// </summary>
